Only humans are placed on the terrain each frame. Bots are clamped into the world box like humans, but nothing in the collision update ever rests them on the ground. A bot can therefore hang in the air or sink below the surface. Bots should follow the same grounding rule as living humans: the same ground height from the surrounding height samples, the same resting height above it, and the same limit on how far up a player may be lifted in one frame. The rule for humans must not change.

PlayerTerrain already receives both lists, humans and bots, yet it only loops over humans. For each living human it truncates X and Z, adds one to get the upper corner, and caps that corner at collisionMapSize - 1. It then averages the four collisionHeightData samples around the position and adds Player.DEFAULT_PLAYER_HEIGHT. The difference between that target and the current Y goes to mass.ChangeY, but only when the difference is below 20. The bots parameter is passed in and never read. That is the whole gap: nothing that runs each frame brings a bot's Y to the terrain.

The fix is a second loop over bots that applies the same rule. I do not want to copy twelve lines of height sampling, because the sampling and the step limit would then live in two places and could drift apart. So I am pulling the sampling into a private method that takes a position and the terrain and returns the resting Y. That is the capped corner indices, the mean of the four samples and the default player height. Both loops call it with the player's mass.currentPosition.

The limit of 20 also has to be shared by both loops. I am giving it a named constant next to the grid fields, so both loops read the same value and the comment can refer to it. The comparison stays a strict less-than. A target exactly 20 above the current Y is still ignored, as it is today.

Another option is to cast humans and bots to a common base and loop once over that. Human and AI probably both derive from Player, since the shield type and the default height live there, but I would rather not build on that. A separate bot loop that uses only bots[i].mass.currentPosition, which this class already clamps in CheckObjectBoundaries, together with IsAlive and mass.ChangeY, keeps the change local. I still need to check that AI exposes IsAlive and a mass with ChangeY the way Human does. That is probably so, because the bot's mass is already reached the same way.

Nothing changes for humans. Take a human at X 10.7, Z 3.2 with collisionMapSize large enough. Today that samples columns 10 and 11 and rows 3 and 4. The extracted method computes the same indices: (int)10.7 + 1 is 11, (int)3.2 + 1 is 4. At X 0 it samples columns 0 and 1, as before. Now take a target of 50. A human at Y 40 rises by 10, and a human at Y 25 stays put because the amount is 25, which is not below the limit. The human loop still calls ChangeY only on that condition, so callers see the same human positions. The human loop also still runs first.

For a bot, the present code changes nothing, whatever its Y. Under the new code, a living bot at Y 60 over ground whose resting height is 50 gets ChangeY(-10), because any downward change is applied. A bot at Y 45 gets +5. A bot at Y 10 below a target of 50 stays where it is, the same as a human would. Dead bots are skipped, as dead humans are. If the AI code sets its own height somewhere, the two could fight. That has to be checked, but the collision pass runs before objectLibrary.Update, so the AI would probably see the grounded position when it advances.

The index bounds are the same as for humans. CheckObjectBoundaries clamps bots into the world box before PlayerTerrain runs, so X and Z are never negative. The upper corner is capped at collisionMapSize - 1. The lower corner is then at least 0 as long as the map has at least two samples per side, which the human path already relies on.

The comment above PlayerTerrain currently speaks only of humans and spells out the sampling in detail. That description moves to the new method, and PlayerTerrain's comment now names both humans and bots. A test should place a living bot above flat terrain and check that its Y drops to the ground height plus the default player height after one Update. It should also check that a bot 20 or more below its target is not lifted, and that a human at X 10.7 gets the same height as before.

@@ -26,6 +26,11 @@
         /// </summary>
         int mapSize;
         int terrainScale;
+        /// <summary>
+        /// A player is not lifted onto the ground when the target height lies this many units or
+        /// more above its current Y. Downward changes are always applied.
+        /// </summary>
+        const float MAX_GROUND_STEP = 20;
 
         public Collision( ObjectLibrary objectLibrary )
         {
@@ -336,11 +341,34 @@
         {
         }
         /// <summary>
-        /// Places each living human on the ground by averaging the four height samples around its
-        /// position. X and Z are truncated and increased by one to give the upper corner, and the
-        /// three neighbours one step lower are added in. The upper index is capped at
-        /// collisionMapSize - 1, so a human at X 10.7 samples columns 10 and 11, and one at X 0
-        /// samples columns 0 and 1.
+        /// Returns the Y at which a player standing at the given X and Z rests: the mean of the
+        /// four height samples around the position plus the default player height. X and Z are
+        /// truncated and increased by one to give the upper corner, and the three neighbours one
+        /// step lower are added in. The upper index is capped at collisionMapSize - 1, so a
+        /// position at X 10.7 samples columns 10 and 11, and one at X 0 samples columns 0 and 1.
+        /// </summary>
+        private float GroundHeight( Vector3 position, Terrain terrain )
+        {
+            float height = 0;
+            int positionX = (int)position.X + 1;
+            int positionZ = (int)position.Z + 1;
+
+            if (positionX >= terrain.collisionMapSize)
+                positionX = terrain.collisionMapSize - 1;
+
+            if (positionZ >= terrain.collisionMapSize)
+                positionZ = terrain.collisionMapSize - 1;
+
+            height += terrain.collisionHeightData[positionX, positionZ];
+            height += terrain.collisionHeightData[positionX - 1, positionZ];
+            height += terrain.collisionHeightData[positionX, positionZ - 1];
+            height += terrain.collisionHeightData[positionX - 1, positionZ - 1];
+
+            return (height / 4) + Player.DEFAULT_PLAYER_HEIGHT;
+        }
+        /// <summary>
+        /// Places each living human, and then each living bot, on the ground at the height
+        /// GroundHeight gives for its position.
         /// </summary>
         private void PlayerTerrain( List<Human> humans, List<AI> bots, Terrain terrain )
         {
@@ -348,32 +376,28 @@
             {
                 if (humans[i].IsAlive())
                 {
-                    float height = 0;
-                    int positionX = (int)humans[i].mass.currentPosition.X + 1;
-                    int positionZ = (int)humans[i].mass.currentPosition.Z + 1;
-
-                    if (positionX >= terrain.collisionMapSize)
-                        positionX = terrain.collisionMapSize - 1;
-					
-                    if (positionZ >= terrain.collisionMapSize)
-                        positionZ = terrain.collisionMapSize - 1;
-
-                    height += terrain.collisionHeightData[positionX, positionZ];
-                    height += terrain.collisionHeightData[positionX - 1, positionZ];
-                    height += terrain.collisionHeightData[positionX, positionZ - 1];
-                    height += terrain.collisionHeightData[positionX - 1, positionZ - 1];
-
-                    // Ground height is the mean of the four samples, and the player rests the
-                    // default player height above it.
-                    float collisionY = (height / 4) + Player.DEFAULT_PLAYER_HEIGHT;
-                    // The human is moved to the target height unless the target lies 20 or more
-                    // units above the current Y; any downward change is applied. With a target of
-                    // 50, a human at Y 40 rises by 10, while one at Y 25 stays where it is.
-                    float amount = collisionY - humans[i].mass.currentPosition.Y;
-
-                    if (amount < 20)
+                    // The human is moved to the target height unless the target lies
+                    // MAX_GROUND_STEP or more units above the current Y; any downward change is
+                    // applied. With a target of 50, a human at Y 40 rises by 10, while one at Y 25
+                    // stays where it is.
+                    float amount = GroundHeight( humans[i].mass.currentPosition, terrain ) - humans[i].mass.currentPosition.Y;
+
+                    if (amount < MAX_GROUND_STEP)
                     {
                         humans[i].mass.ChangeY( amount );
+                    }
+                }
+            }
+            // Bots rest on the terrain by the same rule as humans.
+            for (int i = 0; i < bots.Count; i++)
+            {
+                if (bots[i].IsAlive())
+                {
+                    float amount = GroundHeight( bots[i].mass.currentPosition, terrain ) - bots[i].mass.currentPosition.Y;
+
+                    if (amount < MAX_GROUND_STEP)
+                    {
+                        bots[i].mass.ChangeY( amount );
                     }
                 }
             }
